The selection set enumerator can only walk the selected objects from the first to the last. Internal code that wants the most recently indexed object first, or that may shrink the set while walking it, has to copy the objects out or index the set by hand.

Let a caller ask, when creating the enumerator, for a walk from the last object to the first. It should obey the usual enumerator rules, restart from the end on reset, and cope with a set that shrinks during the walk. Enumerators created as they are today must keep their current order and behaviour.

The enumerator holds a selection set and an index, m_i. The constructor puts the index at -1, MoveNext adds one and compares the result with Count, and Reset puts it back to -1. All three steps assume an ascending walk. Nothing in the constructor's single parameter lets a caller say otherwise, so the only order available is index 0 upwards.

That is an awkward limit for a selection set. Code that drops entries as it goes is normally written from the back, because removing the entry just visited then does not shift the ones still to come. With an ascending enumerator, such code has to leave the enumerator aside and index the set itself, or gather everything into a list first. The enumerator already owns the position and the bounds check, so the direction belongs with it too.

I want the direction fixed at construction, through a second constructor that takes a reverse flag. The existing one forwards to it with false. SelectionSet and SelectionSetDelayMarshalled both create the enumerator with just themselves as the argument, so that form has to go on compiling and has to mean first to last. A settable property would be the other obvious route, but it would allow the direction to flip halfway through a walk, and I would then have to define what that means. A separate reverse enumerator class would repeat the Current logic for no gain.

The delicate part is the starting position for a reverse walk. Taking Count in the constructor and storing it would be simple, but MoveNext deliberately reads Count again on each call so that the bound follows the set. An enumerator created early and advanced later would then start from a stale end. Instead I use a marker, BeforeLast, equal to int.MaxValue, and let the first MoveNext turn it into a real index by taking the smaller of the marker and the current Count, minus one.

The same expression serves every later step. Take a set of three objects. Today the successive MoveNext calls leave m_i at 0, 1 and 2 and return true, and the fourth leaves it at 3 and returns false. An enumerator created with only the set still does exactly that. With the reverse flag, m_i starts at BeforeLast, the calls give 2, 1 and 0 with true, and the fourth gives -1 with false. For an empty set the first reverse call computes 0 minus 1, so it lands on -1 and returns false straight away.

Clamping to Count also matters in the middle of a walk. Suppose a reverse walk over five objects stands at index 4 and the set then drops to two. A plain decrement would give 3, which is no longer a valid index, so MoveNext would claim an element that Current refuses to return. With the clamp the next position is 1, the last object that still exists. The clamp does not track which objects were removed, only how many are left. Taking out an entry below the current position can therefore still bring the same object round again. I accept that, since the enumerator knows positions and not identities.

Once a reverse walk has finished, the index must not move again. I only decrement while m_i is zero or more, so it rests at -1 and each further call returns false, even if objects are appended afterwards. This also means -1 plays two roles: before the first element when going forward, and past the end when going backward. The flag keeps the two apart, because each branch of MoveNext only ever sees its own meaning.

Current needs no new logic. Its test wants m_i to be at least 0 and below Count, and both start positions fail it, -1 on the first half and BeforeLast on the second. Reading Current before the first MoveNext therefore throws InvalidOperationException in either direction, as does reading it after a reverse walk has ended at -1. I only extend the comment there, because a reader who meets int.MaxValue as a position will wonder whether it could slip through.

Reset has to choose the start position by direction, otherwise a reverse enumerator would go back to -1 and look finished for good. Since the constructor needs the same choice, I have it call Reset after storing the set and the flag, so the rule lives in one place. The order matters: the flag must be assigned before the call. Reset is not virtual, so calling it from the constructor carries no surprise.

Tests should pin the forward sequence for the one-argument constructor first, since that is the behaviour others rely on. For the reverse walk they should cover three objects in descending order, an empty set, a repeated MoveNext after the end, Reset both midway and after the end, Current before the first step, and a set that shrinks between two calls. A set that grows between construction and the first MoveNext is also worth a case, because it shows that the end is found late and not at construction.

@@ -79,19 +79,40 @@
 #region Class SelectedObjectEnumerator
 /// <summary>
 ///   Enumerator class for a selection set - enables iterating
-///   through the selected objects
+///   through the selected objects, from the first to the last or,
+///   on request, from the last to the first
 /// </summary>
 internal class SelectedObjectEnumerator : IEnumerator
 {
   private Solvania.Renvevel.EditorInput.SelectionSetDelayMarshalled m_col;
   private int m_i;
+  private bool m_reverse;
 
-  // constructor
+  // Start position of a reverse walk. It lies above any Count, so the first MoveNext finds the
+  // last element from the Count of that moment.
+  private const int BeforeLast = int.MaxValue;
+
+  // constructor - walks from the first object to the last
   public SelectedObjectEnumerator(Solvania.Renvevel.EditorInput.SelectionSetDelayMarshalled selSet)
+    : this(selSet, false)
+  {
+  }
+
+  /// <summary>
+  ///   Creates an enumerator that walks in the given direction
+  /// </summary>
+  /// <param name="selSet">The selection set to walk</param>
+  /// <param name="reverse">
+  ///   true to walk from the last object to the first, false to walk
+  ///   from the first to the last
+  /// </param>
+  public SelectedObjectEnumerator(Solvania.Renvevel.EditorInput.SelectionSetDelayMarshalled selSet, bool reverse)
   {
     m_col = selSet;
-    // -1 means before the first element. MoveNext must be called before Current.
-    m_i = -1;
+    m_reverse = reverse;
+    // Reset picks the start position from m_reverse, so the flag must be set first. MoveNext
+    // must be called before Current.
+    Reset();
   }
 
   // MoveNext - helper function
@@ -100,8 +121,22 @@
   {
     // Count is read again on each call, so the bound follows changes to the selection set. After
     // the end, every further call returns false.
-    m_i = m_i + 1;
-    bool moveNext = (m_i < m_col.Count);
+    bool moveNext;
+    if (m_reverse)
+    {
+      // Clamping to Count resolves BeforeLast and skips positions lost when the set shrinks.
+      // A finished walk rests at -1.
+      if (m_i >= 0)
+      {
+        m_i = System.Math.Min(m_i, m_col.Count) - 1;
+      }
+      moveNext = (m_i >= 0);
+    }
+    else
+    {
+      m_i = m_i + 1;
+      moveNext = (m_i < m_col.Count);
+    }
     GC.KeepAlive(this);
     return moveNext;
   }
@@ -109,8 +144,9 @@
   // Reset - helper function
   public void Reset()
   {
-    // Returns to the before-first position. The next MoveNext yields index 0.
-    m_i = -1;
+    // Returns to the start position of the walk. The next MoveNext yields index 0, or the last
+    // index when walking in reverse.
+    m_i = m_reverse ? BeforeLast : -1;
   }
 
   // Current - helper function
@@ -119,7 +155,8 @@
     get
     {
       // Before the first MoveNext, after Reset, or past the end, this throws
-      // InvalidOperationException, as IEnumerator requires.
+      // InvalidOperationException, as IEnumerator requires. Both start positions, -1 and
+      // BeforeLast, fall outside the bounds tested here.
       if ((m_i >= 0) && (m_i < m_col.Count))
       {
         SelectedObject current = m_col[m_i];
